Both save methods for parameters and parameter items copy every field twice, once for an update and once for an insert. Adding a column means touching both copies, and missing one would silently save it in only one case. Each field should be mapped in one place, with unchanged results.

SaveParameter and SaveParameterItem both branch on TS.ID > 0. The update branch fetches the row with First and assigns each field. The insert branch builds a new row in an object initializer that lists the same fields again, then calls InsertOnSubmit. Both branches call SubmitChanges and then produce the id to return. The only real difference between them is where the row comes from, plus CompanyId on a parameter, which is written only on insert. So Description, Name and Symbo are written twice in one method, and Item, UnitType, ParameterId, MinValue and MaxValue twice in the other. Any new column has to be added to both branches.

My plan is to let each branch only produce the row. The update branch fetches it with First. The insert branch creates it and registers it with InsertOnSubmit. After the branch, the fields are assigned once, SubmitChanges is called once, and the method returns the row's Id. I considered a shared helper for both entity types, but the two tables have different columns, so a simple fetch-or-create split inside each method is clearer. LINQ to SQL reads a pending insert's values at SubmitChanges, so setting properties after InsertOnSubmit stores the same row as the initializer did.

CompanyId must still be set only in the insert branch, so an update keeps the stored company, as the SaveParameter summary promises. The return value also stays the same. In the update branch the row was fetched by x.Id == TS.ID, so its Id equals TS.ID. In the insert branch the Id is filled in by SubmitChanges, so the comment about reading Id after SubmitChanges still holds and only needs to cover both cases. First still throws for an unknown positive ID. The existing test already checks that re-saving a loaded parameter or item returns its own id, and that insert returns an id that later lookups can find.

Example: SaveParameter with ID 0, Name "TS Terrain", Symbo "T" and the current CompanyID inserts one row and returns the new Id, before and after. SaveParameterItem with an existing ID and MaxValue 8 overwrites all five fields, ParameterId included, and returns that same ID, before and after.

@@ -42,33 +42,24 @@
         /// </summary>
         public static int SaveParameter(ParameterVM TS)
         {
-            int id;
             TblParameter _TblTypicalSection;
             if (TS.ID > 0)
             {
                 _TblTypicalSection = (from x in db.TblParameters where x.Id == TS.ID select x).First();
-                _TblTypicalSection.Description = TS.Description;
-                _TblTypicalSection.Name = TS.Name;
-                _TblTypicalSection.Symbo = TS.Symbo;
-                db.SubmitChanges();
-                id = TS.ID;
             }
             else
             {
-                _TblTypicalSection = new TblParameter
-                {
-                    CompanyId = TS.CompanyID,
-                    Description = TS.Description,
-                    Name = TS.Name,
-                    Symbo = TS.Symbo
-                };
+                // CompanyId is set only on insert, so an update keeps the stored company.
+                _TblTypicalSection = new TblParameter { CompanyId = TS.CompanyID };
                 db.TblParameters.InsertOnSubmit(_TblTypicalSection);
-                db.SubmitChanges();
-                // The Id is read only after SubmitChanges, because the insert is sent to the
-                // database by that call.
-                id = _TblTypicalSection.Id;
-            }
-            return id;
+            }
+            _TblTypicalSection.Description = TS.Description;
+            _TblTypicalSection.Name = TS.Name;
+            _TblTypicalSection.Symbo = TS.Symbo;
+            db.SubmitChanges();
+            // The Id is read only after SubmitChanges, because an insert is sent to the
+            // database by that call. For an update it equals TS.ID.
+            return _TblTypicalSection.Id;
         }
 
         /// <summary>
@@ -160,29 +151,19 @@
             if (TS.ID > 0)
             {
                 _TblTypicalSection = (from x in db.TblParameterItems where x.Id == TS.ID select x).First();
-                _TblTypicalSection.Item = TS.Item;               
-                _TblTypicalSection.UnitType = TS.UnitType;
-                _TblTypicalSection.ParameterId = TS.ParameterID;
-                _TblTypicalSection.MinValue = TS.MinValue;
-                _TblTypicalSection.MaxValue = TS.MaxValue;
-                db.SubmitChanges();
-                return TS.ID; 
             }
             else
             {
-                _TblTypicalSection = new TblParameterItem
-                {
-                    Item = TS.Item,
-                    
-                    UnitType=TS.UnitType,
-                    ParameterId=TS.ParameterID,
-                    MinValue=TS.MinValue,
-MaxValue=TS.MaxValue
-                };
+                _TblTypicalSection = new TblParameterItem();
                 db.TblParameterItems.InsertOnSubmit(_TblTypicalSection);
-                db.SubmitChanges();
-                return _TblTypicalSection.Id;
-            }
+            }
+            _TblTypicalSection.Item = TS.Item;
+            _TblTypicalSection.UnitType = TS.UnitType;
+            _TblTypicalSection.ParameterId = TS.ParameterID;
+            _TblTypicalSection.MinValue = TS.MinValue;
+            _TblTypicalSection.MaxValue = TS.MaxValue;
+            db.SubmitChanges();
+            return _TblTypicalSection.Id;
         }
 
         /// <summary>
